The player panel tests pin each behaviour at a single point. Seeking is checked only at 4250, in the middle of the second chapter, so an off-by-one at a chapter edge (2999/3000, 5999/6000, or the trip's last value 8999) would pass. The event test clamps only above the window, never below it. Nothing checks opening a trip part way in, or reloading after a clear, and the missing-movie test never seeks anywhere else afterwards. The tests should cover these edges so that the chapter lookup, clamping and reload paths cannot quietly regress.

The header comment states the layout the tests rely on: trip 1 of the standard card has three chapters of 3000 each, so values 0–2999, 3000–5999 and 6000–8999 belong to the first, second and third chapters. The only seek test, SeekingFindsTheChapterFrameAndTime, sets Value to 4250 and checks that CurrentChapterData is the second chapter, that CurrentFrame is 1200 and that the time string reads 09:00:04. That one value is far from any boundary. A lookup that used a greater-than where it needed greater-or-equal, or that subtracted one too many, would still put 4250 in the second chapter and the test would pass.

Chapter edges are where this kind of mapping most often breaks, so the first and largest addition is a data-driven case. I want a Theory with InlineData rows for 0, 2999, 3000, 5999, 6000 and 8999, each paired with the index of the chapter it should land in. With the current tests, a value of 3000 is never set, so whether it maps to chapter 0 or chapter 1 is untested. With the theory, 3000 must give the same object as trip.ChapterDataList[1], and 2999 must give trip.ChapterDataList[0]. Every row also checks that Value reads back exactly what was set. None of these values lies outside the trip, so no clamping should get in the way.

I am deliberately not asserting CurrentFrame or the time string in the theory. The only data point I have is that 1250 into a chapter is reported as frame 1200. From that I cannot tell how offsets turn into frames, and guessing a rule would make the test assert something I invented. The chapter object and the value are fully determined by the layout in the header comment, so those are the checks that stay honest.

The playing test starts at 2900 and polls CurrentChapterData against chapter 0. That already implies that SetContents with a non-zero start selects the chapter holding that value, but only the first chapter is ever used as a start. I want a separate Fact that opens the trip at 6500, inside the third chapter. It should check that PlayStatus is Opened, that Value is 6500 and that CurrentChapterData is trip.ChapterDataList[2]. A start value that was ignored, or applied only after the first chapter had been loaded, would show up here.

The same test ends by calling ClearContents(false) and checking that PlayStatus becomes NoData and IsFilter goes false. That covers unloading, but not whether the panel can be used again afterwards. A panel that leaves state behind after a clear, such as a stale chapter list or a stopped timer, would fail the next time it is loaded, and no test would notice. So after the clear I load the same trip again at 0. I expect Opened, IsFilter true, chapter 0 and a Value of 0; the first two are exactly what the first test checks after a fresh load. I put the new opening-part-way Fact directly after this test. Both deal with where SetContents leaves the panel, and this also keeps the changes in few places.

In the event test, the window comes from card.GetEventChapter, which returns start and end. The test checks that the panel opens at start and that end + 5000 is held at end. Only the upper clamp is covered. A lower clamp that is missing, or one that clamps to 0 instead of to start, would go unnoticed. I add start - 5000 and expect Value to read start. If start happens to be 0, then -5000 still has to be held at 0, so the assertion is meaningful in both cases. I also check that CurrentChapterData after the clamp is one of the event's chapters. I use Assert.Contains and not a specific index, because I do not know how values inside the event window map to chapter positions, and claiming "first chapter" would be a guess.

The missing-movie test deletes the third chapter's file, seeks to 7000 and expects PlayMoveNotFound exactly once. It says nothing about what happens next. A panel that keeps raising the event on every later seek, or that can no longer move to a chapter whose file is intact, would pass. After the failed seek I move to 1000, in the first chapter whose movie is still on disk. The count must stay at 1 and CurrentChapterData must be trip.ChapterDataList[0]. This pins down that a failed chapter does not poison the rest of the trip.

I considered asserting that ValueChanged fires on a programmatic Value set. The playing test only counts ValueChanged during playback, and I have no basis for saying whether a direct set should raise it. Either answer could be intended, so I leave it out. I also rejected letting playback run to the end of an event window to watch it stop at end. That would need a message loop of unknown length and would make the suite slow and timing-sensitive, while the direct set of end + 5000 already covers the clamp.

Every new call except Assert.Contains is one the file already makes in the same way. That includes SetContents with a chapter list and start value, the Value setter and getter, CurrentChapterData, PlayStatus, IsFilter, ClearContents(false), PlayMoveNotFound, and the Xunit Assert methods. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. Each case builds its own card from CardBuilder.Standard(), as the existing tests do, so the file deletion in one test cannot leak into another.

The header comment lists what the file covers, so it has to mention the new coverage: chapter-range edges, opening part way in, and reopening after a clear. The inline comment in the missing-movie test, about one raise for one seek, stays true, and I add a comment of my own for the follow-up seek.

No existing assertion is dropped or weakened. Every current check stays as it is, and the new lines only add cases after or beside them.

@@ -2,7 +2,8 @@
  * Tests the player panel outside the main window, using trips and events from the standard card.
  * It covers seeking by value, playback crossing a chapter end, clamping to an event window, and a
  * movie deleted after loading. Trip 1 of the card has three chapters of 3000 each, so values
- * 0–2999, 3000–5999 and 6000–8999 fall in the first, second and third chapters.
+ * 0–2999, 3000–5999 and 6000–8999 fall in the first, second and third chapters. The edges of
+ * those ranges, opening a trip part way in, and loading it again after a clear are checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             }
         }
 
+        // The first and last value of each chapter's range must land in that chapter, and the
+        // value must read back exactly as it was set.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2999, 0)]
+        [InlineData(3000, 1)]
+        [InlineData(5999, 1)]
+        [InlineData(6000, 2)]
+        [InlineData(8999, 2)]
+        public void SeekingAtChapterEdgesPicksTheRightChapter(int value, int chapter)
+        {
+            var card = new CardData(CardBuilder.Standard().Dir, false);
+            var trip = card.TripList[1];
+            using (var panel = new PlayMoviePanel())
+            {
+                panel.SetContents(card, trip.ChapterDataList, 0);
+                panel.Value = value;
+                Assert.Same(trip.ChapterDataList[chapter], panel.CurrentChapterData);
+                Assert.Equal(value, panel.Value);
+            }
+        }
+
         [Fact]
         public void PlayingPastAChapterEndGoesOnWithTheNextOne()
         {
@@ -66,6 +89,28 @@
                 panel.ClearContents(false);
                 Assert.Equal(CommonConst.PlayStatus.NoData, panel.PlayStatus);
                 Assert.False(panel.IsFilter);
+
+                // Loading the same trip again after the clear opens it just as a fresh panel would.
+                panel.SetContents(card, trip.ChapterDataList, 0);
+                Assert.Equal(CommonConst.PlayStatus.Opened, panel.PlayStatus);
+                Assert.True(panel.IsFilter);
+                Assert.Same(trip.ChapterDataList[0], panel.CurrentChapterData);
+                Assert.Equal(0, panel.Value);
+            }
+        }
+
+        [Fact]
+        public void OpeningPartWayThroughStartsInThatChapter()
+        {
+            var card = new CardData(CardBuilder.Standard().Dir, false);
+            var trip = card.TripList[1];
+            using (var panel = new PlayMoviePanel())
+            {
+                // 6500 lies in 6000–8999, so the panel opens on the third chapter.
+                panel.SetContents(card, trip.ChapterDataList, 6500);
+                Assert.Equal(CommonConst.PlayStatus.Opened, panel.PlayStatus);
+                Assert.Equal(6500, panel.Value);
+                Assert.Same(trip.ChapterDataList[2], panel.CurrentChapterData);
             }
         }
 
@@ -87,6 +132,11 @@
                 // A value past the end of the window is held at the window's end.
                 panel.Value = end + 5000;
                 Assert.Equal(end, panel.Value);
+                // A value before the start of the window is held at the window's start, and the
+                // panel stays on one of the event's chapters.
+                panel.Value = start - 5000;
+                Assert.Equal(start, panel.Value);
+                Assert.Contains(panel.CurrentChapterData, chapters);
             }
         }
 
@@ -106,6 +156,11 @@
                 panel.Value = 7000;
                 // The event is raised once for the one seek.
                 Assert.Equal(1, notFound);
+                // A seek back into the first chapter, whose movie is still there, works and
+                // raises nothing more.
+                panel.Value = 1000;
+                Assert.Equal(1, notFound);
+                Assert.Same(trip.ChapterDataList[0], panel.CurrentChapterData);
             }
         }
     }
